Links inside a section description do nothing useful today. The overview row gives its WebView a client that records the row position but overrides nothing. So a tapped link loads the target page inside the small WebView embedded in the list row. A phone-number or mail link ends on an error page there. The description is then gone until the list rebinds the row.

Web, mail and phone links should open in whatever app the device uses for them, and the row should keep showing its description. A missing handler app must not crash the screen.

The adapter binds each row of the activity overview: a title TextView filled from converted HTML and a WebView that receives the section description through LoadData with a "text/html; charset=utf-8" mime type. Before loading, GetView sets a fresh OverviewContentWebViewClient built from the parent ActivityOverviewView and the row position. That client class holds two fields, m_parentActivity and m_currentIndex, and a constructor, and nothing else. It overrides no WebViewClient callback, so every navigation falls back to the base behaviour. Once a client is installed, that means the WebView loads the URL itself.

For this screen, that is the wrong behaviour. Section descriptions are authored HTML and can carry anchors. Take a description containing a link whose href starts with https. Today a tap makes the WebView inside the list cell navigate to that page. The cell is sized for a short block of text, and the page then scrolls inside a list row. The user has no back navigation that returns the row to its description, because the Back key belongs to the activity and not to the embedded WebView. Now take a tel: or mailto: link. The WebView cannot load those schemes at all, so under the present lines the row shows the WebView's unknown-scheme error page where the description was.

The file already hints at the intended fix. Android.Net and Android.Content are imported and nothing uses them. The client stores both the parent activity and the row index, which only makes sense if it is meant to act on navigation. So the gap is specifically that OverviewContentWebViewClient never intercepts a link. Filling that gap is the change: the client decides which links leave the app, hands them to the system with an ACTION_VIEW intent started from the parent activity, and tells the WebView the navigation is handled.

Android has two override points for this. ShouldOverrideUrlLoading(WebView, IWebResourceRequest) is called from API 24 on. The string overload is called on older versions and is marked obsolete in the bindings. I override both and route them into one private helper that takes an Android.Net.Uri, so both paths share the same decision. The request overload already carries request.Url as an Android.Net.Uri. The string overload parses with Android.Net.Uri.Parse. I write Android.Net.Uri fully qualified everywhere because the file imports both System and Android.Net, and a bare Uri would be ambiguous between System.Uri and Android.Net.Uri. Overriding the obsolete overload without repeating an Obsolete attribute produces only a compiler warning. I leave the attribute off, since Java.Lang is imported too and I would rather not bring another attribute name into that mix.

Which links leave the app is decided by scheme. I keep a small static array holding "http", "https", "mailto" and "tel", and test membership with Contains on the lower-cased scheme. System.Linq is already imported, so no new using is needed. Any other scheme returns false and the WebView keeps its default handling. That covers the data: content that LoadData itself produces and about: pages. It also covers in-page fragment jumps, which resolve against the data: document. I prefer this allow-list over intercepting every navigation. Intercepting everything would also swallow the WebView's own loads of the description, and the row would come up blank.

When a link does leave the app, the helper builds new Intent(Intent.ActionView, uri) and calls StartActivity on m_parentActivity. ActivityOverviewView is probably an Activity, since the adapter already uses its LayoutInflater. If no app can handle the intent, for example a tel: link on a tablet without telephony, StartActivity throws ActivityNotFoundException. I catch exactly that type from Android.Content. I deliberately avoid a bare Exception catch, because with both System and Java.Lang imported that name is ambiguous. In that case I write a line with System.Console.WriteLine, which is how this file already reports, and do nothing else. The helper returns true whether or not an app was found. The whole point is that the row must never display the linked page or an error page in place of the description.

The row index finally has a use. The helper writes the row position and the URL to the console when a link leaves, next to the existing "GetView position" line. That makes it easy to tell which section a link came from when reading the output. I do not add a toast for the no-handler case. That would introduce new user-facing text the app has never shown. A silent no-op on a device that cannot dial is acceptable, because the row still shows its description.

Guard cases: the request overload can in principle receive a null request or a request with a null Url, and the string overload can receive an empty string. In all of those I return false, which is the present behaviour, so nothing changes for inputs that previously did nothing odd. A scheme of null, as in a relative URL that Parse cannot attach a scheme to, also returns false. Scheme matching is case-insensitive through ToLowerInvariant, so an href written as "HTTPS:" opens externally like its lower-case form.

Nothing else in GetView has to change. The client is still created per bind with the row position, the content is still loaded with the same LoadData call and arguments, and the title sizing is untouched. Count, GetItem and GetItemId stay exactly as they are. What does have to change are the comments that describe the client. The header comment says only that the description HTML is loaded into the WebView; it should also say where tapped links go. The comment before SetWebViewClient should say that the client is what keeps links from navigating inside the row. The "Setup Section Content" comment gets a short note that taps on that content are handled by the client.

Concretely, for a description containing a tel: link, the present lines leave the WebView to attempt the tel: URL. The default client returns false, and the cell replaces the description with an unknown-scheme error. Under the new lines, HandleLink sees the scheme "tel" in the allow-list and starts ACTION_VIEW with that URI, which normally opens the dialer. The method returns true, so the cell keeps its description. For the https case, the present lines load the whole page into the cell. The new lines open it in the device's browser and the cell is unchanged.

A test should check that the helper returns true for http, https, mailto and tel URIs, including an upper-case scheme, and false for data:, about: and a URI without a scheme. A second check should stub the parent so that StartActivity throws ActivityNotFoundException and confirm the helper still returns true without letting the exception escape. On a device, the manual check is to tap each link type in a section description. The list row should stay on its description every time.

@@ -4,6 +4,8 @@
  * with the section title converted from HTML. It loads the section description HTML into the row's
  * WebView, then sizes the title from the user's text size preference. Rows read the list by
  * position, so Count and the list must stay in step.
+ * Web, mail and phone links tapped in a row's WebView open in the app the device uses for them;
+ * the row itself never navigates away from its section description.
  */
 using System;
 using System.Linq;
@@ -72,7 +74,9 @@
             };
 
 
-            // A new client carrying this row's position is set each time the row is bound.
+            // A new client carrying this row's position is set each time the row is bound. The client
+            // sends web, mail and phone links out of the app so the row keeps showing its
+            // description instead of loading the linked page.
             holder.overviewContentWV.SetWebViewClient (new OverviewContentWebViewClient (m_activityOverviewView, position));
 
             var _learningActivityInformation = m_activityOverviewView.ViewModel.LearningActivityInformationList[position];
@@ -82,7 +86,7 @@
 
             System.Console.WriteLine ("GetView position: " + position.ToString ());
 
-            //Setup Section Content HTML in Webview
+            //Setup Section Content HTML in Webview (link taps are handled by the client set above)
             holder.overviewContentWV.LoadData (_learningActivityInformation.SectionDescription, "text/html; charset=utf-8", "UTF-8");
 
             float _titleFontSize = Utility.GetPreferredFontSize (Utility.TextType.ContentHeader, AppSettings.TextSizePreference);
@@ -102,6 +106,10 @@
 
         public class OverviewContentWebViewClient : WebViewClient
         {
+            // Links with these schemes leave the app and go to whichever app handles them, so the
+            // small row WebView never navigates away from the section description.
+            private static readonly string[] s_externalSchemes = { "http", "https", "mailto", "tel" };
+
             private ActivityOverviewView m_parentActivity;
             private int m_currentIndex; 
 
@@ -110,6 +118,53 @@
                 m_parentActivity = aParentActivity;
                 m_currentIndex = aIndex;
             }
+
+            // Called on API 24 and later.
+            public override bool ShouldOverrideUrlLoading (WebView view, IWebResourceRequest request)
+            {
+                if (request == null || request.Url == null)
+                {
+                    return false;
+                }
+
+                return HandleLink (request.Url);
+            }
+
+            // Called on versions before API 24.
+            public override bool ShouldOverrideUrlLoading (WebView view, string url)
+            {
+                if (string.IsNullOrEmpty (url))
+                {
+                    return false;
+                }
+
+                return HandleLink (Android.Net.Uri.Parse (url));
+            }
+
+            private bool HandleLink (Android.Net.Uri aUri)
+            {
+                var _scheme = aUri.Scheme;
+                if (_scheme == null || !s_externalSchemes.Contains (_scheme.ToLowerInvariant ()))
+                {
+                    // Anything else (data:, about:, in-page anchors) stays with the WebView.
+                    return false;
+                }
+
+                System.Console.WriteLine ("Overview link at position " + m_currentIndex.ToString () + ": " + aUri.ToString ());
+
+                try
+                {
+                    var _intent = new Intent (Intent.ActionView, aUri);
+                    m_parentActivity.StartActivity (_intent);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    System.Console.WriteLine ("No app found to open overview link: " + aUri.ToString ());
+                }
+
+                // The link is consumed either way so the row never shows the linked page.
+                return true;
+            }
         }
     }
 }
